Overlapping ward zones of one owner should look like a single tinted shape on the map, but the fill does not always achieve this. Where two zones meet, single pixels can end up tinted twice or not at all. A zone too small to be drawn can still punch a hole in a larger one. A big zone crossed by many small ones can lose its tint on part of a row. Paint each cluster of touching zones as one even area with no seams, holes or missing stretches. Standalone zones, unowned zones and the outline rule should stay as they are.

FillJoined paints one joined area at a time. On each scanline it starts with that area's own span and cuts away whatever earlier joined areas of the same owner cover at that height. The remaining pieces are drawn, and the union is meant to appear because every area leaves out what another has already painted. All three faults in the task come from building the union by subtraction.

The first fault is the row grid. The loop starts at Mathf.Ceil(r.y + top) - r.y, where top comes from the area's own Cy and Reach, and it steps by two pixels. Two overlapping areas can therefore sit on grids one pixel apart. The later area is cut with the earlier one's extent at its own centre row, while the earlier one was painted from samples taken one row higher or lower.

Here is a case with r.y at 0. Circle A has Cx 100, Cy 50 and radius 20; circle B, later in the list, has Cx 120, Cy 61 and radius 20. A's strips start at y 30 and fall on even rows, while B's start at 41 and fall on odd rows. B's strip at y 61 samples row 62, where A runs from 84 to 116, so B is painted from 116 to 140.

A's strip at y 60 samples row 61 and reaches 116.7, which rounds to 117. Its strip at y 62 samples row 63 and reaches 115.2, which rounds to 115. On the upper pixel row of B's strip, column 116 is therefore tinted twice. On the lower one column 115 is not tinted at all. Along a curved boundary this repeats as a dotted seam, assuming the fill colour is translucent, which a map tint presumably is.

The second fault is who takes part. In the joining loop only k has to be Visible; a partner o that is under the 1.5 pixel reach still gets Joined and enters _joined. It then cuts later areas, but the paint loop skips it because it is not visible, so nothing fills what it removed. Take a visible zone, then a tiny one touching it, then a large one over the tiny one: the large one gets a small gap wherever the first zone does not happen to cover the spot.

The third fault is capacity. SegA and SegB hold 16 entries. A cutter strictly inside a piece splits it, and the right-hand part is kept only while n is below that length. Fifteen separate small zones across one wide, later zone use up all 16 pieces. The sixteenth still shortens its piece, but the remainder to its right is dropped, and that stretch of the row stays bare.

Enlarging the arrays would cure only the last fault. Sharing one row grid would cure only the first, and the fill would still depend on list order and on the early break in the cutter loop. I prefer to stop subtracting. For a set of connected zones I can take every member's span on the same row, sort the spans by left end, merge those that touch or overlap, and paint the result once. Order no longer matters, and a member adds at most one span per row, so the space needed has an exact bound.

That requires an explicit notion of a connected set, which a per-area Joined flag does not give. I build groups in a separate step: each visible area not yet taken starts a group, and the group is walked while it grows, pulling in visible areas of the same owner whose bounding circles overlap a member's. A chain where the first zone meets the second and the second meets the third becomes one group even when its ends are far apart. Members lie next to each other in _members, and a group is just a range of it.

The overlap test itself stays: squared centre distance against squared summed reach, with equality counting as apart. Two rectangles can still be grouped without touching, which is harmless because their spans then do not merge and each is painted as it is. Owner 0 still never joins anything. Areas of the same owner in different groups have bounding circles that do not overlap, so leaving them out of each other's fill and outline tests loses nothing.

Requiring both partners to be visible closes the hole. It also means that a zone whose only partner is off the map rect or too small now takes the plain box path, since its group has one member. That should look the same, because the partner paints nothing inside the rect, and it avoids a scanline pass. A tiny partner also no longer hides a bit of outline it does not replace.

Returning to the two circles, the group's top is 30, so the strips fall on even rows for both. At y 60 the sample row is 61, where A runs from 83.3 to 116.7 and B from 100 to 140, giving one strip from 83 to 140. At y 62 the spans are 84.8 to 115.2 and 100.1 to 139.9, giving one strip from 85 to 140. Column 116 is tinted exactly once on all four pixel rows. In the many-zones case, the wide span absorbs all the small ones and the row is filled from end to end.

The outline keeps its rule: a piece is dropped when its midpoint is strictly inside another zone of the set. Piece only needs to look through its own group, which makes the owner comparison redundant because a group has a single owner. The line width is now needed both for box strokes and for group outlines, so the clamp of 6 % of reach to 1 to 2 pixels moves into one small helper. Within a group, the fill is painted first and all outlines follow. Groups are painted in the order of their first member, so where zones of different owners overlap, the stacking of fill and outline can shift slightly.

On cost, grouping stays quadratic in the number of areas, as the joining loop is. The fill gets cheaper for dense clusters, because each row is visited once per group instead of once per area with a pass over the cutters. Array.Sort with parallel key and item arrays handles the ordering without a comparer of my own. The span arrays must grow together with _members; I size all three in one place so that a group holding every area still fits. Draw runs from the per-frame hook, so reusing these buffers matters.

A test should pin the union rather than the individual draw calls. The two circles above should give a single span on rows 61 and 63. Sixteen or more separate small spans inside a wide one should merge into that wide one, and spans with a real gap between them should stay apart. For grouping, a chain of three should form one group, two unowned zones on the same spot should stay separate, and an area under the 1.5 pixel reach should belong to none. The stroke colours and seams still deserve a look in the game on both maps.

@@ -393,17 +393,22 @@
             internal float X0, Y0, X1, Y1, X2, Y2, X3, Y3; // rotated corners, GUI, for the fill crossings
             internal int Shape;
             internal long Owner;
-            internal bool Visible, Joined;
+            internal bool Visible, Grouped;
         }
 
         // Grows with the area list in Draw.
         static View[] Shown = new View[32];
-        // Indices of the joined zones, in draw order.
-        static int[] _joined = new int[32];
-        static int _joinedCount;
-
-        static readonly float[] SegA = new float[16];
-        static readonly float[] SegB = new float[16];
+        // Zones of one owner that reach into each other, as the range From..To (exclusive)
+        // of _members. A zone on its own is a group of one.
+        struct Group { internal int From, To; }
+        static readonly List<Group> Groups = new List<Group>(32);
+        // Indices into Shown, group after group; a zone is in one group at most.
+        static int[] _members = new int[32];
+
+        // Left and right ends of the spans on one scanline. A member adds at most one span,
+        // so these are kept as long as _members.
+        static float[] SegA = new float[32];
+        static float[] SegB = new float[32];
 
         // Where an area's interior runs at a scanline: a chord for circles, the span
         // between the edge crossings for rotated rects.
@@ -447,55 +452,55 @@
             if (x > hi) hi = x;
         }
 
-        // Fills a joined area in two-pixel scanlines, cutting away what earlier joined
-        // areas of the same owner already covered, so overlaps aren't painted twice.
-        static void FillJoined(int index, Rect r)
-        {
-            ref View v = ref Shown[index];
-            float top = Mathf.Max(0f, v.Cy - v.Reach);
-            float bottom = Mathf.Min(r.height, v.Cy + v.Reach);
+        // Sorts the first n spans by their left end and joins the ones that touch or
+        // overlap. Returns how many are left; n must be at least 1.
+        static int Merge(int n)
+        {
+            Array.Sort(SegA, SegB, 0, n);
+            int last = 0;
+            for (int i = 1; i < n; i++)
+            {
+                if (SegA[i] > SegB[last])
+                {
+                    last++;
+                    SegA[last] = SegA[i];
+                    SegB[last] = SegB[i];
+                }
+                else if (SegB[i] > SegB[last]) SegB[last] = SegB[i];
+            }
+            return last + 1;
+        }
+
+        // Fills a whole group in two-pixel scanlines. Every member is sampled on the same
+        // rows and the merged spans are painted once, so overlaps leave no seam.
+        static void FillGroup(Group g, Rect r)
+        {
+            float top = float.MaxValue, bottom = 0f;
+            for (int m = g.From; m < g.To; m++)
+            {
+                ref View v = ref Shown[_members[m]];
+                top = Mathf.Min(top, v.Cy - v.Reach);
+                bottom = Mathf.Max(bottom, v.Cy + v.Reach);
+            }
+            top = Mathf.Max(0f, top);
+            bottom = Mathf.Min(r.height, bottom);
             // Starts on a whole screen pixel and steps two pixels at a time; each strip samples
             // the interior at its centre row, y + 1.
             for (float y = Mathf.Ceil(r.y + top) - r.y; y < bottom; y += 2f)
             {
-                float centre = y + 1f;
-                if (!Across(ref v, centre, out float a0, out float b0)) continue;
-                int n = 1;
-                SegA[0] = a0;
-                SegB[0] = b0;
-                for (int k = 0; k < _joinedCount && n > 0; k++)
-                {
-                    int j = _joined[k];
-                    // _joined is in ascending index order, so only joined areas drawn earlier cut
-                    // this one.
-                    if (j >= index) break;
-                    if (Shown[j].Owner != v.Owner || !Across(ref Shown[j], centre, out float x, out float w)) continue;
-                    // n0 snapshots the count so pieces split off in this pass aren't tested again
-                    // against the same cutter.
-                    for (int n0 = n, i = 0; i < n0; i++)
-                    {
-                        float s = SegA[i], e = SegB[i];
-                        // Here x and w are the cutter's left and right ends. Either there is no
-                        // overlap, the piece is fully covered and collapses to zero width, the
-                        // cutter is strictly inside and splits the piece (the right part is
-                        // appended while SegA has room for 16), or the cutter covers one end and
-                        // trims it.
-                        if (w <= s || x >= e) continue;
-                        if (x <= s && w >= e) { SegA[i] = SegB[i] = 0f; continue; }
-                        if (x > s && w < e)
-                        {
-                            SegB[i] = x;
-                            if (n < SegA.Length) { SegA[n] = w; SegB[n] = e; n++; }
-                        }
-                        else if (x <= s) SegA[i] = w;
-                        else SegB[i] = x;
-                    }
-                }
+                int n = 0;
+                for (int m = g.From; m < g.To; m++)
+                {
+                    if (!Across(ref Shown[_members[m]], y + 1f, out float a, out float b)) continue;
+                    SegA[n] = a;
+                    SegB[n] = b;
+                    n++;
+                }
+                if (n > 1) n = Merge(n);
                 for (int i = 0; i < n; i++)
                 {
-                    // Ends are rounded in screen space so strips of neighbouring areas meet on the
-                    // same pixel. Pieces under half a pixel are skipped, which includes fully cut
-                    // ones.
+                    // Ends are rounded in screen space so strips start and stop on whole pixels.
+                    // Spans under half a pixel are skipped.
                     float x0 = Mathf.Round(r.x + SegA[i]) - r.x, x1 = Mathf.Round(r.x + SegB[i]) - r.x;
                     if (x1 - x0 < 0.5f) continue;
                     GUI.DrawTexture(new Rect(x0, y, x1 - x0, 2f), Texture2D.whiteTexture, ScaleMode.StretchToFill,
@@ -516,11 +521,12 @@
             return Mathf.Abs(lx) < v.Hx * 0.998f && Mathf.Abs(ly) < v.Hz * 0.998f;
         }
 
-        // Outline of a joined area, drawn piece by piece so the parts lying inside
-        // another joined area of the same owner are left out.
-        static void Outline(int index, float line, Matrix4x4 old)
+        // Outline of one member of a group, drawn piece by piece so the parts lying inside
+        // another member are left out.
+        static void Outline(int index, Group g, Matrix4x4 old)
         {
             ref View v = ref Shown[index];
+            float line = LineWidth(v.Reach);
             if (v.Shape == 0)
             {
                 // 24–120 segments ≈ a circle.
@@ -529,15 +535,15 @@
                 for (int j = 0; j < seg; j++)
                 {
                     float a = j * step, b = a + step;
-                    Piece(index, v.Cx + Mathf.Cos(a) * v.Hx, v.Cy + Mathf.Sin(a) * v.Hx,
+                    Piece(index, g, v.Cx + Mathf.Cos(a) * v.Hx, v.Cy + Mathf.Sin(a) * v.Hx,
                                  v.Cx + Mathf.Cos(b) * v.Hx, v.Cy + Mathf.Sin(b) * v.Hx, line, old);
                 }
                 return;
             }
             for (int edge = 0; edge < 4; edge++)
             {
-                // Local corners of each edge; each edge is subdivided so the ownership
-                // test per piece still applies along long sides.
+                // Local corners of each edge; each edge is subdivided so the inside test
+                // per piece still applies along long sides.
                 float ax, ay, bx, by;
                 if (edge == 0) { ax = -v.Hx; ay = -v.Hz; bx = v.Hx; by = -v.Hz; }
                 else if (edge == 1) { ax = v.Hx; ay = -v.Hz; bx = v.Hx; by = v.Hz; }
@@ -550,24 +556,23 @@
                 for (int p = 0; p < parts; p++)
                 {
                     float t1 = (float)p / parts, t2 = (float)(p + 1) / parts;
-                    Piece(index, wax + (wbx - wax) * t1, way + (wby - way) * t1,
+                    Piece(index, g, wax + (wbx - wax) * t1, way + (wby - way) * t1,
                                  wax + (wbx - wax) * t2, way + (wby - way) * t2, line, old);
                 }
             }
         }
 
-        // One stroke piece: skipped when its midpoint is strictly inside another joined
-        // area of the same owner.
-        static void Piece(int index, float x0, float y0, float x1, float y1, float line, Matrix4x4 old)
+        // One stroke piece: skipped when its midpoint is strictly inside another member
+        // of the group.
+        static void Piece(int index, Group g, float x0, float y0, float x1, float y1, float line, Matrix4x4 old)
         {
             float mx = (x0 + x1) * 0.5f, my = (y0 + y1) * 0.5f;
-            long owner = Shown[index].Owner;
-            for (int k = 0; k < _joinedCount; k++)
-            {
-                int j = _joined[k];
+            for (int m = g.From; m < g.To; m++)
+            {
+                int j = _members[m];
                 // Only the midpoint is tested, so a piece straddling a boundary is kept or dropped
                 // whole.
-                if (j != index && Shown[j].Owner == owner && Inside(ref Shown[j], mx, my)) return;
+                if (j != index && Inside(ref Shown[j], mx, my)) return;
             }
             float dx = x1 - x0, dy = y1 - y0, len = Mathf.Sqrt(dx * dx + dy * dy);
             if (len < 0.01f) return;
@@ -579,6 +584,52 @@
             GUI.DrawTexture(new Rect(x0, y0 - line * 0.5f, len + 0.5f, line), Texture2D.whiteTexture, ScaleMode.StretchToFill,
                 true, 0f, Edge, 0f, 0f);
             GUI.matrix = old;
+        }
+
+        // The line is 6 % of reach, clamped to 1 to 2 px, so reach 20 gives 1.2.
+        static float LineWidth(float reach) => Mathf.Clamp(reach * 0.06f, 1f, 2f);
+
+        // Splits the visible areas into groups, each painted as one shape. Areas that are
+        // not drawn belong to no group, so they can't cut into the ones that are. O(n²).
+        static void BuildGroups()
+        {
+            if (_members.Length < Areas.Count)
+            {
+                int size = Areas.Count * 2;
+                _members = new int[size];
+                SegA = new float[size];
+                SegB = new float[size];
+            }
+            Groups.Clear();
+            int count = 0;
+            for (int k = 0; k < Areas.Count; k++)
+            {
+                if (!Shown[k].Visible || Shown[k].Grouped) continue;
+                Group g;
+                g.From = count;
+                Shown[k].Grouped = true;
+                _members[count++] = k;
+                // The group grows while it is walked, so a chain of areas ends up in one group
+                // even when its ends are far apart. Owner 0 always stays alone.
+                for (int m = g.From; m < count && Shown[k].Owner != 0L; m++)
+                {
+                    int i = _members[m];
+                    // Visible areas before k already have their group.
+                    for (int o = k + 1; o < Areas.Count; o++)
+                    {
+                        if (Shown[o].Grouped || !Shown[o].Visible || Shown[o].Owner != Shown[k].Owner) continue;
+                        float dx = Shown[o].Cx - Shown[i].Cx, dy = Shown[o].Cy - Shown[i].Cy;
+                        float reach = Shown[o].Reach + Shown[i].Reach;
+                        // This compares bounding circles, so two rects can be grouped without
+                        // touching. Their spans then simply don't merge.
+                        if (dx * dx + dy * dy >= reach * reach) continue;
+                        Shown[o].Grouped = true;
+                        _members[count++] = o;
+                    }
+                }
+                g.To = count;
+                Groups.Add(g);
+            }
         }
 
         internal static void Draw()
@@ -636,32 +687,10 @@
                 // Areas with under 1.5 px reach, or whose bounding circle misses the rect, are not
                 // drawn.
                 v.Visible = v.Reach >= 1.5f && v.Cx + v.Reach >= 0 && v.Cy + v.Reach >= 0 && v.Cx - v.Reach <= r.width && v.Cy - v.Reach <= r.height;
-                v.Joined = false;
+                v.Grouped = false;
                 Shown[k] = v;
             }
-            // Join areas of the same owner whose reach circles overlap; owner 0 never joins. O(n²).
-            for (int k = 0; k < Areas.Count; k++)
-            {
-                // Only k must be visible. A partner o that is off the rect or too small still gets
-                // Joined, so it still cuts fills and hides outline pieces. Owner 0 is skipped
-                // here, and because owners must match it never joins as o either.
-                if (!Shown[k].Visible || Shown[k].Owner == 0L) continue;
-                for (int o = k + 1; o < Areas.Count; o++)
-                {
-                    if (Shown[o].Owner != Shown[k].Owner) continue;
-                    float dx = Shown[o].Cx - Shown[k].Cx, dy = Shown[o].Cy - Shown[k].Cy;
-                    float reach = Shown[o].Reach + Shown[k].Reach;
-                    // This compares bounding circles, so two rects can be joined without touching.
-                    // They then just take the scanline path with nothing cut.
-                    if (dx * dx + dy * dy >= reach * reach) continue;
-                    Shown[k].Joined = true;
-                    Shown[o].Joined = true;
-                }
-            }
-            // Filled in ascending order, which FillJoined's early break depends on.
-            if (_joined.Length < Areas.Count) _joined = new int[Areas.Count * 2];
-            _joinedCount = 0;
-            for (int k = 0; k < Areas.Count; k++) if (Shown[k].Joined) _joined[_joinedCount++] = k;
+            BuildGroups();
 
             // Inside the group, coordinates are relative to r, which is why the views are
             // rect-local. The finally block restores the matrix and closes the group even if
@@ -669,33 +698,31 @@
             GUI.BeginGroup(r);
             try
             {
-                for (int k = 0; k < Areas.Count; k++)
-                {
-                    ref View v = ref Shown[k];
-                    if (!v.Visible) continue;
+                for (int i = 0; i < Groups.Count; i++)
+                {
+                    Group g = Groups[i];
+                    if (g.To - g.From > 1)
+                    {
+                        // One fill for the whole group, then the outer edges of its members.
+                        FillGroup(g, r);
+                        for (int m = g.From; m < g.To; m++) Outline(_members[m], g, old);
+                        continue;
+                    }
+                    ref View v = ref Shown[_members[g.From]];
                     Rect box = new Rect(v.Cx - v.Hx, v.Cy - v.Hz, v.Hx * 2f, v.Hz * 2f);
                     float rounded = v.Shape == 0 ? Mathf.Min(v.Hx, v.Hz) : 0f;
-                    // The line is 6 % of reach, clamped to 1 to 2 px, so reach 20 gives 1.2.
-                    float line = Mathf.Clamp(v.Reach * 0.06f, 1f, 2f);
+                    float line = LineWidth(v.Reach);
                     if (Mathf.Abs(v.Yaw) > 0.01f)
                     {
                         GUI.matrix = old;
                         GUIUtility.RotateAroundPivot(v.Yaw, new Vector2(v.Cx, v.Cy));
                     }
-                    // Unjoined zones: one fill and one bordered stroke on the box.
-                    if (!v.Joined)
-                        GUI.DrawTexture(box, Texture2D.whiteTexture, ScaleMode.StretchToFill,
-                            true, 0f, Fill, 0f, rounded);
-                    else
-                    {
-                        GUI.matrix = old; // FillJoined draws in screen space
-                        FillJoined(k, r);
-                    }
-                    if (!v.Joined)
-                        GUI.DrawTexture(box, Texture2D.whiteTexture, ScaleMode.StretchToFill,
-                            true, 0f, Edge, line, rounded);
-                    GUI.matrix = old;
-                    if (v.Joined) Outline(k, line, old);
+                    // Zones on their own: one fill and one bordered stroke on the box.
+                    GUI.DrawTexture(box, Texture2D.whiteTexture, ScaleMode.StretchToFill,
+                        true, 0f, Fill, 0f, rounded);
+                    GUI.DrawTexture(box, Texture2D.whiteTexture, ScaleMode.StretchToFill,
+                        true, 0f, Edge, line, rounded);
+                    GUI.matrix = old; // FillGroup draws unrotated
                 }
             }
             finally { GUI.matrix = old; GUI.EndGroup(); }
